When GetElementDiameter is given null or an element kind it has no rule for, it returns 0.0 without a word, so a dowel drawn with no thickness leaves no clue to its cause. The two anchor body readers take an untyped argument, and when it is null or not an anchor body the resulting exception does not say which dimension was being read. Make these cases show up in the standard .NET trace output, naming the type received and the side or dimension concerned. Return values and exceptions must stay exactly as they are.

GetElementDiameter ends in a bare return of 0.0. Its own comment says that a null element, or a type matched by no test, ends up there. That value is a perfectly legal double, so nothing downstream can tell "this element has diameter zero" from "nobody taught this method about the element". If a new element kind is added to the entities and this method is forgotten, the probable symptom is degenerate geometry somewhere far away, with nothing pointing back here.

The anchor body readers have a related weakness. GetAnchorBodyEmbedmentLength and GetAnchorBodyBarDiameter accept object and cast it to AnchorBody, so the compiler cannot catch a caller who passes the element itself, or a null body. A wrong type does give an InvalidCastException that names both types, but not the property being read. A null is worse: it surfaces as a NullReferenceException whose message says nothing about anchor bodies. The stack trace helps only if somebody keeps it.

I want diagnostics here and no change of behaviour. Throwing from the fall-through in GetElementDiameter would be louder, but callers may rely on 0.0 for kinds without a diameter, and the comment documents that result. Likewise, wrapping the cast failure in a friendlier exception could break a caller that catches the present type. So each place writes a message and then carries on into the same return or the same cast as before.

For the channel I take System.Diagnostics.Trace, because it is in the standard library, needs no setup in this static class and lets the host decide where the output goes. The fall-through gets warning level, since execution continues with a usable number. The anchor body case gets error level, since an exception follows immediately. Trace calls are conditional on the TRACE symbol, so a build that leaves it undefined simply stays as quiet as today; whether every configuration of this project defines it still has to be checked.

Take null passed to GetElementDiameter. Today the result is 0.0 and silence. Afterwards the result is still 0.0, and the trace holds "No diameter is defined for null on side" followed by the side value and "; using 0.0." Take a string passed to GetAnchorBodyBarDiameter. Today it throws InvalidCastException. Afterwards the trace first reads "Cannot read BarDiameter: expected an anchor body but got System.String." and then the same cast throws the same exception.

Both anchor readers need the same check, so it belongs in one small helper that takes the value and the name of the dimension. It tests with "is AnchorBody", which is false for null as well, so one condition covers both failures, and an object of a derived type passes just as it passes the cast. Describing the received value has to survive null, so a second helper returns the word null or the full type name, and the fall-through shares it. I use nameof for the dimension so that a rename of the property carries into the message. The file header says every method is marked NoInlining, so both helpers carry the mark too.

On the normal path the anchor readers gain one type test and no formatting, which should not matter next to a call that is deliberately never inlined. The fall-through may repeat its warning if a drawing asks for the same unknown element many times. I accept that: suppressing repeats would need shared state in a class of plain lookups, and the side in each message can differ. The comments on GetElementDiameter and on the embedment reader describe the failure cases, so they have to mention the trace output as well.

A test should attach a listener and pin down four things: null to GetElementDiameter gives 0.0 and one warning naming null and the side; an unrelated object gives 0.0 and its full type name; each anchor reader, given a wrong type or null, writes one error with its own dimension name and still throws the exception it throws now; and a real anchor body returns its value and writes nothing.

@@ -3,8 +3,10 @@
  * by testing the element's runtime type. Each other method reads one property by casting its
  * object argument to a specific element type. Anchor bodies come back untyped from the two anchor
  * body getters and are then read through the AnchorBody getters. Every method is marked
- * NoInlining, so the JIT keeps each one as a separate call.
+ * NoInlining, so the JIT keeps each one as a separate call. Unknown elements and unusable anchor
+ * bodies are reported through System.Diagnostics.Trace; results and exceptions do not depend on it.
  */
+using System.Diagnostics;
 using static System.Runtime.CompilerServices.MethodImplOptions;
 using TelvoZo.Fensanor.Entities;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,8 @@
         /// <summary>
         /// The type tests run top to bottom and the first match wins. Three kinds return a fixed
         /// 10.0, and two read CapReinfDiameter. A null element, or a type matched by no test, falls
-        /// through and returns 0.0.
+        /// through and returns 0.0. That case also writes a trace warning, because the caller cannot
+        /// tell this 0.0 from a real dimension.
         /// </summary>
         [MethodImpl(NoInlining)]
         public static double GetElementDiameter(object element, ElementSide side) {
@@ -35,6 +38,10 @@
             if (element is SollabexLightElement) {
                 return 10.0;
             }
+            Trace.TraceWarning(
+                "No diameter is defined for {0} on side {1}; using 0.0.",
+                DescribeRuntimeType(element),
+                side);
             return 0.0;
         }
 
@@ -117,10 +124,12 @@
 
         /// <summary>
         /// The argument must be an anchor body, not an element. Passing an element here throws
-        /// InvalidCastException.
+        /// InvalidCastException, and a null fails as well. Either case is traced before the
+        /// exception is thrown.
         /// </summary>
         [MethodImpl(NoInlining)]
         internal static double GetAnchorBodyEmbedmentLength(object anchorBody) {
+            ReportIfNotAnchorBody(anchorBody, nameof(AnchorBody.EmbedmentLength));
             return ((AnchorBody)anchorBody).EmbedmentLength;
         }
 
@@ -154,7 +163,31 @@
 
         [MethodImpl(NoInlining)]
         internal static double GetAnchorBodyBarDiameter(object anchorBody) {
+            ReportIfNotAnchorBody(anchorBody, nameof(AnchorBody.BarDiameter));
             return ((AnchorBody)anchorBody).BarDiameter;
+        }
+
+        /// <summary>
+        /// Traces an error when the value is null or not an anchor body. It never throws by itself:
+        /// the cast and property read in the calling getter still decide the exception.
+        /// </summary>
+        [MethodImpl(NoInlining)]
+        private static void ReportIfNotAnchorBody(object candidate, string dimensionName) {
+            if (candidate is AnchorBody) {
+                return;
+            }
+            Trace.TraceError(
+                "Cannot read {0}: expected an anchor body but got {1}.",
+                dimensionName,
+                DescribeRuntimeType(candidate));
+        }
+
+        /// <summary>
+        /// Names the runtime type for trace messages. A null gives the text "null".
+        /// </summary>
+        [MethodImpl(NoInlining)]
+        private static string DescribeRuntimeType(object value) {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         [MethodImpl(NoInlining)]
